Closing a baseline or reference-point step during an active meter-verification run always asks the user to confirm. Code that closes the widget with nobody there to answer needs a way to end the run and close without the question. Ordinary closes must keep asking.

Execute looks for a hosted widget and an active ISMVFieldBaseLineRun flag, then matches the widget's text against the step names. As the header comment says, on a baseline or reference-point step the user must confirm, declining returns false, and accepting clears the flag before true is returned. Nothing lets a caller say that the decision has already been made. An unattended close, for example as part of a shutdown, therefore probably sits waiting on a question that nobody answers.

I add an opt-in property, EndRunWithoutPrompt, which is false unless a caller sets it, so existing construction and calls keep the prompt. The caller could clear the run flag itself before calling Execute, since an inactive run already closes silently. That would spread the knowledge of which steps end a run into every caller, and it would clear the flag on steps where this operation leaves it alone. A property also leaves the constructor and the Execute signature as they are.

The new check sits inside the existing condition, so a missing widget or an inactive run still goes past it. It has to clear the flag only for the three steps that prompt today. Any other step closes with true and keeps its run flag, as the header describes for an unprompted close. The names are compared exactly, in the same way as the existing matching. The header comment needs a sentence on the option, because it currently presents confirmation as unconditional.

Take an active run with a widget whose text is Step5MeterVerificationTest. Today the user is asked, and a No gives false with the flag still true. With the option set, the result is true at once and the flag is false. With the option unset, the question still appears. A test should pin down both settings for each of the three names. It should also check that some other step with the option set returns true and leaves the flag true.

@@ -3,7 +3,8 @@
  * active. When the run flag is set and the hosted widget is one of the baseline or reference-point
  * steps, the user must confirm the close. Declining returns false so the caller holds the close
  * back. Accepting clears the run flag before true is returned. With no widget, no active run, or
- * any other step, the widget closes without a prompt.
+ * any other step, the widget closes without a prompt. Setting EndRunWithoutPrompt skips the
+ * question and ends the run as if the user had accepted.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -26,6 +27,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        ///     When true, a step that would ask for confirmation ends the run and closes without asking.
+        ///     False by default.
+        /// </summary>
+        public bool EndRunWithoutPrompt { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         public override bool Execute()
@@ -36,6 +47,18 @@
             // true.
             if (_DeviceWidget.Widget != null && Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun)
             {
+                // Only the steps that would prompt end the run. Any other step leaves the flag set.
+                if (EndRunWithoutPrompt)
+                {
+                    string step = _DeviceWidget.Widget.ToString();
+                    if (step == "Step4FieldBaselineWidget" || step == "Step5MeterVerificationTest" || step == "Step4FieldReferencePointWidget")
+                    {
+                        Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = false;
+                    }
+
+                    return true;
+                }
+
                 // Steps are matched by the text their ToString returns. A widget whose text
                 // matches none of the three names falls through to the unprompted close.
                 if (_DeviceWidget.Widget.ToString() == "Step4FieldBaselineWidget" || _DeviceWidget.Widget.ToString() == "Step5MeterVerificationTest")
